While waiting for the remote computer to start sending clipboard files, the cancel button is shown, but clicking it only hides the button. The paste stays armed, files that arrive later are still pasted, and the "did not start" timeout still fires. A second file request can also be failed early by the first request's timeout. Cancelling, or sending a newer request, should end the earlier wait cleanly.

`RequestRemoteClipboardFilesAsync` shows the cancel button, sends the one-byte request and starts a watchdog. The watchdog polls 640 times at 50 ms and returns only when `_lastIncomingFileBeginTick` differs from its snapshot. When it runs out, it hides cancel, clears the armed paste and sends a restore packet to the remote. It then calls `ClearRemotePasteAfterClipboardApply` and zeroes the begin tick. Nothing ties the watchdog to its own request. `requestSeq` is captured but only logged. The busy gate drops repeats for just 800 ms, so a second request can be sent while the first watchdog is still counting down.

Example: request A (seq 1) goes out at 0 s and nothing begins, then request B (seq 2) goes out at 20 s. At about 32 s, A's watchdog reports "File copy did not start" and sends the restore. It also clears the replay that B armed and zeroes the begin tick. If B's snapshot was non-zero, B's watchdog then sees a changed tick and returns as if a transfer had begun. B is failed 12 s into its wait, and if its files do arrive, the paste no longer happens.

The cancel path has a related gap. In `FileTransferCancel_Click`, when both `_activeOutgoingFileTransferId` and `_activeIncomingFileTransferId` are 0 (exactly the state before any begin packet), the click hides the button and returns. Suppose the click comes 5 s after a request. The replay stays armed for its ten-minute window, and if files begin at 10 s, the protocol code still calls `ReplayLocalPasteAsync` and pastes against the user's wish. If nothing arrives, the watchdog still announces a timeout at 32 s.

The request sequence already exists, so I use it as the watchdog's ownership token. Inside the loop, the watchdog also returns once `_remoteFileRequestSeq` no longer equals its `requestSeq`. A newer request then invalidates older watchdogs within one 50 ms poll, and the timeout's reset of the begin tick can no longer fool a newer watchdog, because the older one never reaches it. A separate cancellation token per request would be heavier and would need another field kept consistent with the seq.

In the no-active-ids branch of the cancel click, I increment the sequence so any pending watchdog stops. I then do what its timeout would have done, minus the "did not start" messaging: clear the local replay, send the restore packet, clear the remote paste state and show "Transfer cancelled". The timeout is probably the only path that tells the remote to leave its paste state, so stopping the watchdog must not skip the restore. The send is wrapped in try/catch like the other sends in this handler. I skip the refocus the timeout does, because the user is clicking inside this window.

If no request is pending, which can happen after the one-byte snapshot request sent on Paste, the extra increment is harmless. Clearing the replay there is also what the user asked for. Tests should check three things. A second request stops the first watchdog before its 32 s timeout. Cancelling before a begin packet clears the replay, so a later begin does not paste. A single uncancelled request still times out exactly as before.

@@ -363,7 +363,8 @@
 				await elog.log(elogPrefix, from, "Remote file clipboard requested, requestSeq=" + requestSeq, logsLocal, "RequestRemoteClipboardFilesAsync", omitload: false);
 			}
 			// Watchdog of 640 × 50 ms, about 32 s, that stops as soon as
-			// `_lastIncomingFileBeginTick` changes. On timeout it hides cancel, refocuses the
+			// `_lastIncomingFileBeginTick` changes or `_remoteFileRequestSeq` moves past this
+			// request (a newer request or a cancel). On timeout it hides cancel, refocuses the
 			// pending paste target, sends a restore packet carrying the error text, clears the
 			// paste state and zeroes the tick.
 			_ = Task.Run(async delegate
@@ -372,6 +373,12 @@
 				{
 					await Task.Delay(50);
 					if (Interlocked.Read(in _lastIncomingFileBeginTick) != beforeBeginTick)
+					{
+						return;
+					}
+					// A newer request owns the paste state now, or the user cancelled while
+					// waiting; either way this watchdog must not time out on its behalf.
+					if (Volatile.Read(ref _remoteFileRequestSeq) != requestSeq)
 					{
 						return;
 					}
@@ -471,6 +478,20 @@
 			int incomingId = Volatile.Read(ref _activeIncomingFileTransferId);
 			if (outgoingId == 0 && incomingId == 0)
 			{
+				// No transfer has begun yet, but a request may still be waiting for one: moving
+				// the request sequence on stops its watchdog, and the armed paste and the remote
+				// paste state are dropped now instead of when the watchdog times out.
+				Interlocked.Increment(ref _remoteFileRequestSeq);
+				ClearLocalPasteReplay();
+				try
+				{
+					await SendUdpWithSidAsync(BuildRemotePasteRestorePacket(normalKeyboardMode: true, UIntPtr.Zero, "File copy cancelled before it started"));
+				}
+				catch
+				{
+				}
+				ClearRemotePasteAfterClipboardApply();
+				UpdateFileTransferProgress("Transfer cancelled", "user request", 1L, 1L);
 				SetFileTransferCancelAvailable(available: false);
 				return;
 			}
